The fraud protection settings form gives no way back once a value has been altered. Someone who switches fraud information sharing by mistake has to remember what it was, or abandon the whole adjustment being edited. Let the user put both the sharing choice and the last synchronization date back to what the form started with: the last loaded values, or the initial ones if nothing has been loaded. The action should be available only while something differs, and surrounding screens should be able to ask whether that is so. Saving must behave exactly as it does today.

The settings model holds two things, AllowShareFraudInfo and LastFraudInfoSynchronizationDate, and loading writes straight into it. From then on the model is the only place that holds the values as the form displays them. When the user changes one, the displayed starting value is overwritten and nothing remembers it. The view model offers a single command, SyncFraudInfoCommand, and that has nothing to do with undoing an alteration.

This matters because the sharing choice is easy to flip and awkward to check afterwards. The form lives inside a larger adjustment view model, which loads it from a dictionary of properties and later saves it under the adjustment's id. Without a local way back, the only safe exit from a mistaken click is probably to abandon everything else entered for that adjustment too, which is a high price for one setting.

What I need is a remembered starting point, a comparison against it, and an action that restores it. I keep the starting point in two private fields, one per setting, filled by a small helper that copies from the model. The comparison is a public read-only property, HasFraudSettingsChanges, and the action is a public command, RevertFraudSettingsCommand, so a view can bind to it the same way it binds to the existing command.

The obvious alternative is to read the starting values again from _loadedItems, which already keeps the items from the last load. I decide against it for two reasons. That dictionary exists so that a save can reuse ids, and it holds stored text, so every comparison would have to parse that text again, and a command's availability is queried often. It also holds nothing at all before the first load, while the model already has values by then.

Copying from the model after the load assigns it gives a simpler rule: the starting point is whatever the form actually shows. If the stored sharing value is missing, blank or unparsable, loading treats it as sharing allowed, so the remembered value is true as well. The form then does not report a difference merely because the stored text was absent or damaged, and reverting goes back to what the user really saw.

A new adjustment may never go through a load. For that case the constructor records the values of the fresh model as the first starting point, so the comparison and the command work from the beginning without a separate flag for whether something has been loaded. A later load simply replaces that starting point, and so does each load after it.

Take a stored sharing value of "1" and no stored date. Loading sets the choice to true and the date to null. If the user unticks sharing, the model holds false, and today nothing in the view model can tell that it was true a moment ago. With the new members the remembered pair is true and null, the comparison gives true, the command becomes available, and running it sets the choice back to true, after which the comparison gives false.

The date works the same way. Suppose loading yields 1 May 2024 10:15 and the model's date is then cleared. The comparison sees null against a real date and reports a difference, and reverting restores 10:15 on that day. Comparing nullable dates directly covers null on either side, so no special branch is needed. The comparison looks at ticks and ignores the date's kind, which suits a question about whether the displayed moment has moved. An editor that rounded the seconds and wrote them back would count as a change, and I think that is right, because the model's value would then really be different.

Putting a value back by hand should also count as unchanged. Because the property compares current values rather than remembering that some setter ran, ticking and unticking sharing leaves it false. That is another reason to prefer a comparison over a flag that is set on the first alteration and needs clearing at all the right moments.

Availability is tied to the comparison through the command's can-execute delegate. DelegateCommand comes from the MVVM library the file already imports, and in WPF it asks the command manager to query again after ordinary input, which covers clicks and typing. A load is driven by code, possibly after an awaited call, so no input need follow it. I therefore ask explicitly for a new query at the end of a load and after a revert, so a button does not stay enabled or disabled on stale information.

Saving needs a decision. It could move the starting point to the values just written, but SaveAsync hands back a ServiceResponse without examining it, and a response may well describe a failure. Moving the starting point regardless would make an unsuccessful save look like a clean form and take away the way back. I leave it where it is and put a comment there saying so. The items built and the upsert call do not change.

The consequence is that after a successful save the form still reports a difference from its last load until it is loaded again, and a revert in that window restores the earlier values in the model only, not in storage. In the usual flow the dialog probably closes at that point, so this should rarely be seen. I state in the property's documentation that it compares with the start and not with what was saved, so nobody reads it as a promise about storage.

The property raises no change notification of its own. Doing so would mean listening to the model, and whether the model announces its changes would have to be checked first. Code that wants to warn before closing can simply read the property at that moment, and the command has its own query mechanism. The view still needs a button bound to the command, which belongs in the markup and not here. Existing callers of LoadFromProperties and SaveAsync pass the same arguments and receive the same types as before.

A test should first pin down that a fresh view model and a freshly loaded one both report no difference and refuse the command. It should then alter each setting on its own, check that the difference appears, run the command and check that both values are back. Two further cases deserve a place: a load with an empty dictionary, where flipping sharing to false and reverting must give true, and a second load with different values, where reverting must land on the second set and not the first.

@@ -17,6 +17,18 @@
     private readonly Dictionary<string, AdjustmentPropertyItem> _loadedItems = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Sharing choice the form started with: the one of the fresh model at first, then the one
+    /// shown by the last load.
+    /// </summary>
+    private bool _startAllowShareFraudInfo;
+
+    /// <summary>
+    /// Synchronization date the form started with; recorded together with the sharing choice so
+    /// both always belong to the same moment.
+    /// </summary>
+    private DateTime? _startLastFraudInfoSynchronizationDate;
+
+    /// <summary>
     /// Resolved on every access from the host rather than injected, so the host must be built
     /// before a save runs.
     /// </summary>
@@ -39,12 +51,46 @@
             Height = 320,
         };
         SyncFraudInfoCommand = new AsyncCommand(OnSyncFraudInfoCommand);
+        RevertFraudSettingsCommand = new DelegateCommand(
+            OnRevertFraudSettingsCommand,
+            () => HasFraudSettingsChanges);
+
+        // A new adjustment may never be loaded, so the fresh model is the first starting point.
+        RememberStartValues();
     }
 
     /// <summary>
     /// فرمان همگام سازی اطلاعات تقلب با سرور
     /// </summary>
     public IAsyncCommand SyncFraudInfoCommand { get; }
+
+    /// <summary>
+    /// فرمان بازگردانی تنظیمات به مقادیر اولیه فرم
+    /// </summary>
+    /// <remarks>
+    /// Available only while <see cref="HasFraudSettingsChanges"/> is true. It changes the model
+    /// and writes nothing to storage.
+    /// </remarks>
+    public DelegateCommand RevertFraudSettingsCommand { get; }
+
+    /// <summary>
+    /// آیا تنظیمات نسبت به مقادیر اولیه فرم تغییر کرده است
+    /// </summary>
+    /// <remarks>
+    /// Compares with the last loaded values, or with the initial ones when nothing was loaded; a
+    /// save does not reset it. Computed on every read, without a change notification.
+    /// </remarks>
+    public bool HasFraudSettingsChanges
+    {
+        get
+        {
+            if (Model.AllowShareFraudInfo != _startAllowShareFraudInfo)
+                return true;
+
+            // Nullable comparison: a date that was set or cleared counts as a change too.
+            return Model.LastFraudInfoSynchronizationDate != _startLastFraudInfoSynchronizationDate;
+        }
+    }
 
     /// <summary>
     /// بارگذاری تنظیمات مربوطه به تنظیمات محافظت در برابر تقلب
@@ -61,6 +107,12 @@
         // A missing, blank or unparsable value counts as sharing allowed.
         Model.AllowShareFraudInfo = ReadBool("AllowShareFraudInfo", true);
         Model.LastFraudInfoSynchronizationDate = ReadDateTime("LastFraudInfoSynchronizationDate");
+
+        // Taken from the model, not from the stored text, so a defaulted value is no change.
+        RememberStartValues();
+
+        // A load is not user input, so the command has to be queried again explicitly.
+        RevertFraudSettingsCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -82,6 +134,8 @@
 
         // The values here are written as "1"/"0" and round-trip ISO text, both of which the
         // readers below accept.
+        // The start values stay as they are: the response is handed on unexamined, and a failed
+        // save must not take away the way back.
         return await adjustmentPropertyService.UpsertItemsAsync(items);
     }
 
@@ -165,4 +219,25 @@
 
         await Task.CompletedTask;
     }
+
+    /// <summary>
+    /// بازگردانی تنظیمات به مقادیر اولیه فرم
+    /// </summary>
+    private void OnRevertFraudSettingsCommand()
+    {
+        Model.AllowShareFraudInfo = _startAllowShareFraudInfo;
+        Model.LastFraudInfoSynchronizationDate = _startLastFraudInfoSynchronizationDate;
+
+        // Nothing differs any more, so the command becomes unavailable.
+        RevertFraudSettingsCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// نگهداری مقادیر فعلی به عنوان مقادیر اولیه فرم
+    /// </summary>
+    private void RememberStartValues()
+    {
+        _startAllowShareFraudInfo = Model.AllowShareFraudInfo;
+        _startLastFraudInfoSynchronizationDate = Model.LastFraudInfoSynchronizationDate;
+    }
 }
